The shared number helpers on the OBD base class read device text with the current system culture. On a machine set to a comma-decimal locale such as German, a reading like "12.5" comes back as 125. Even on an English system, "12,5" is read as 125 because group separators are accepted. The literal text "NaN" or "Infinity" also gets through as a non-finite double.

Readings must parse the same way on every machine, with '.' as the decimal point. Any text that is not a plain finite number must fall back to the caller's value instead of producing a wrong reading.

The two static helpers, GetDouble and GetInt, turn the text the OBD interface and the charging data deliver into numbers. Each has a fallback value for missing or bad text. They call double.TryParse(str, out dbres) and int.TryParse(str, out dbres), the overloads without a format provider. These use the thread's current culture. For doubles they also use the default styles, NumberStyles.Float together with NumberStyles.AllowThousands. The existing comment already admits that "decimal separators depend on the system locale". That is a real defect for a test bench, because the same device string should never mean different values on different PCs.

The worst case is a culture whose decimal separator is a comma and whose group separator is a dot, as in German. There, GetDouble("12.5") does not fail. AllowThousands lets the dot act as a digit-group separator, so the result is 125. The fallback is never used and nothing shows that the value is ten times too large. A battery cell temperature or a maximum motor temperature read this way goes straight into the result lists and the charts. For example, the charging code passes chargedata.BatteryMaxTemp and chargedata.BatteryCellMaxVolt through GetDouble into result_charge and chart1.

The same style flag causes trouble on an English system. There the comma is the group separator, so GetDouble("12,5") also returns 125 instead of the fallback. Whichever separator the locale treats as "thousands" turns a misformatted decimal into a silently scaled number. So fixing the culture alone is not enough. Grouping has to stop being accepted as well.

The third gap is non-finite values. With the Float style, the culture's NaN and infinity symbols parse successfully. Under the invariant culture those are "NaN", "Infinity" and "-Infinity". Depending on the runtime, an exponent past the double range either fails or yields infinity. A NaN or infinity from GetDouble is worse than the fallback. It compares false against every limit, spreads through any arithmetic on the readings, and is a bad point to hand to a chart. The helpers already promise a fallback for unusable text, so a non-finite result belongs in that case too.

I am fixing this inside the two existing helpers, not at each call site. GetDouble and GetInt are public statics with optional fallback parameters, and many places use them, both in the OBD subclass for every real-time column and in the charging code. Changing their parsing fixes every reading at once, with no signature change. The rules for null, empty and unparsable text stay as they are.

For doubles I pass NumberStyles.Float and CultureInfo.InvariantCulture explicitly. Float covers leading and trailing white space, a leading sign, a decimal point and an exponent, which is everything a numeric telemetry field plausibly contains. It leaves out AllowThousands. The invariant culture fixes the decimal point to '.', whatever the Windows regional settings are. After a successful parse I also check !double.IsNaN(dbres) && !double.IsInfinity(dbres), and any non-finite value goes to nullvalue. I use IsNaN and IsInfinity, not double.IsFinite, because they exist on every framework version this WinForms project might target.

One alternative would keep the current culture and try the invariant culture as a second attempt. That does not work, because the bad case does not fail. Under German settings "12.5" already succeeds as 125, so a fallback attempt would never run. Another option would be to replace commas with dots before parsing. That guesses at the sender's format and would turn a grouped "1,234" into 1.234. A single fixed format is the only rule that gives the same answer everywhere.

For integers I pass NumberStyles.Integer and CultureInfo.InvariantCulture. Integer is what the plain overload already uses, so the accepted shapes stay the same: white space, a leading sign and digits. Fixing the culture removes the last locale dependence, the negative sign symbol, and makes GetInt consistent with GetDouble. Decimal text such as "3.5" and values outside the Int32 range still fail and return nullvalue, so that part of the comment stays true.

Here are some inputs under the present and the new lines. GetDouble("12.5") returns 12.5 on an English machine and 125 on a German one today. After the fix it returns 12.5 on both. GetDouble("12,5") returns 125 on an English machine and 12.5 on a German one today. After the fix it returns the fallback, -99.0 by default or 0 where the chart call passes 0, on both. GetDouble("NaN") returns double.NaN today under an English or invariant culture and -99.0 afterwards. GetDouble("abc"), GetDouble("") and a null string still return -99.0. GetInt("-7") returns -7 before and after, and GetInt("3.5") still returns -99.

One change callers can see is that group separators are refused. Text like "1,234.5", which today parses as 1234.5 on an English machine, now returns the fallback. I accept this. OBD and charger readings are raw measurements, not formatted display strings, and a thousands separator in them is more likely a misread decimal comma than a real grouping. The new doc comment and the inline comment in GetDouble say this plainly, so nobody expects grouped input to work. Exponent notation such as "1e3" still parses as 1000, because Float includes AllowExponent.

The class header comment describes these helpers as parsing "strings to numbers with a fallback value". I extend it to say that parsing always uses '.' as the decimal separator and never returns a non-finite double. The old inline comment in GetDouble, which says TryParse uses the current culture, is now false, so I rewrite it around the new rule and its examples. I also fill in the empty str param and add a nullvalue param on GetDouble, and add a short summary on GetInt so the contract is readable at call sites. The new overloads need System.Globalization for NumberStyles and CultureInfo, so I add that using next to the existing ones.

Nothing else in the class depends on how these helpers parse. InvalidDataValue and setInvalidDataValue are instance state that the statics never touch. The virtual defaults and the LED and status fields are unrelated. Subclasses that call GetDouble without qualification, as the OBD subclass does for MaxTofSingleBattery, MinVofSingleBattery and its other columns, keep compiling unchanged and now get locale-independent values.

A test should set Thread.CurrentThread.CurrentCulture to "de-DE" and check that GetDouble("12.5") returns 12.5. It should then set "en-US" and check that GetDouble("12,5") returns the fallback and GetDouble("1e3") returns 1000. It should also check that "NaN", "Infinity" and "-Infinity" return the given fallback, and that a very large exponent such as "1e400" returns it too. For GetInt, it should confirm under both cultures that "-7" gives -7 and that "3.5", "" and null give the fallback. The test should restore the original culture afterwards so other tests are not affected.

@@ -3,9 +3,11 @@
  * status and test start/stop, and the other queries have virtual defaults that return false with
  * code -1 and a not-provided message. It also holds public LED controls and status fields for the
  * UI, an invalid-data value set through setInvalidDataValue, and static helpers that parse strings
- * to numbers with a fallback value.
+ * to numbers with a fallback value, always with '.' as the decimal separator whatever the system
+ * locale, and never returning a non-finite double.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Net.Sockets;
 namespace EVTEST
@@ -94,18 +96,25 @@
         /// <summary>
         /// 将字符串转换为double类型的数据
         /// </summary>
-        /// <param name="str"></param>
+        /// <param name="str">待转换的文本，小数点固定为'.'，与系统区域设置无关，不接受千位分隔符</param>
+        /// <param name="nullvalue">文本为空、无法解析或者不是有限数值时返回的值</param>
         /// <returns></returns>
         public static double GetDouble(string str, double nullvalue = -99.0)
         {
-            // Null, empty and unparsable text all return nullvalue. TryParse uses the current
-            // culture, so decimal separators depend on the system locale. Example:
-            // GetDouble("abc") and GetDouble("") both return -99.0, while GetDouble("12.5")
-            // returns 12.5 under a culture that uses '.'.
+            // Null, empty and unparsable text all return nullvalue. Parsing always uses the
+            // invariant culture, so '.' is the decimal separator on every machine regardless of
+            // the system locale. Group separators are not accepted, so a decimal comma is never
+            // silently read as a digit group: "12,5" returns nullvalue instead of 125. NaN and
+            // infinities ("NaN", "Infinity", "-Infinity", or an exponent beyond the double
+            // range) also return nullvalue, so callers never receive a non-finite reading.
+            // Example: GetDouble("abc"), GetDouble("") and GetDouble("NaN") all return -99.0,
+            // while GetDouble("12.5") returns 12.5 under every culture and GetDouble("1e3")
+            // returns 1000.
             if (!string.IsNullOrEmpty(str))
             {
                 double dbres = 0;
-                if (double.TryParse(str, out dbres))
+                if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out dbres)
+                    && !double.IsNaN(dbres) && !double.IsInfinity(dbres))
                     return dbres;
                 else
                     return nullvalue;
@@ -114,14 +123,22 @@
                 return nullvalue;
         }
 
+        /// <summary>
+        /// 将字符串转换为int类型的数据，与系统区域设置无关
+        /// </summary>
+        /// <param name="str">待转换的文本</param>
+        /// <param name="nullvalue">文本为空或者无法解析时返回的值</param>
+        /// <returns></returns>
         public static int GetInt(string str, int nullvalue = -99)
         {
             // Same fallback rules for integers: decimal text such as "3.5" and values beyond the
-            // Int32 range both fail TryParse and return nullvalue, -99 by default.
+            // Int32 range both fail TryParse and return nullvalue, -99 by default. Like GetDouble,
+            // parsing uses the invariant culture, so the sign symbols do not depend on the system
+            // locale.
             if (!string.IsNullOrEmpty(str))
             {
                 int dbres = 0;
-                if (int.TryParse(str, out dbres))
+                if (int.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out dbres))
                     return dbres;
                 else
                     return nullvalue;
